Pagination bar items give misleading pointer feedback. The hand cursor appears over every item, including the last-pages item and the page that is already selected, although clicking either does nothing. The last-pages item is also marked as hovered, and when selection changes under a resting pointer, the cursor and hover state do not follow. An item should show the hand cursor and count as hovered only while a click on it would have an effect, and this should stay right when selection changes without the pointer moving. What a click does must stay as it is.

The question a user asks of a pagination item is simple: will something happen if I click here? The click handler answers it precisely. It returns when Clickable is false and again when _IsSelected is true, and only then raises PageMouseClick. So a click counts on a clickable item that is not the selected one, and on nothing else.

The pointer handlers do not give the same answer. OnMouseEnter assigns Cursors.Hand with no condition at all, and its own comment admits that the LastPages item gets the hand while ignoring clicks. OnMouseMove checks _IsSelected but never Clickable, so it also sets IsHovered on a LastPages item. That makes three handlers with three different rules, and only the click rule is the true one.

Timing is the second half of the problem. The IsSelected setter stores the value and calls Invalidate, and touches neither the cursor nor the hover flag. The cursor is chosen on entry and reset on leaving, so whatever happens to the selection in between is ignored. For an item whose whole purpose is to be clicked and then become the selected page, that in-between moment is the normal case, not a rare one.

Take a PageNumber item that is not selected. The pointer enters and the cursor becomes Hand; a move sets IsHovered to true. The user clicks, PageMouseClick fires, and suppose IsSelected is then set to true on that same item. Under the present lines the cursor is still Hand and IsHovered is still true, although a second click returns at the _IsSelected check. With the new lines the setter re-evaluates at once: the cursor becomes Default and IsHovered becomes false while the pointer has not moved.

Now take a LastPages item. Today entering gives Hand, and the first move sets IsHovered to true, which repaints an item that cannot be clicked. With the new lines entering records the pointer, finds that a click would do nothing, assigns Default and leaves IsHovered false. The following moves return at the first check, so no repaint is requested for the visit.

The cheapest repair would be to put a Clickable test in OnMouseEnter and another in OnMouseMove. That deals with the LastPages item, but it leaves the selected page showing the hand and does nothing about selection changing under the pointer. It also leaves the same rule written out separately in each handler, which is how they drifted apart to begin with. I prefer to state the rule once, as a private CanActivate property that combines Clickable with the selected flag, and to let every pointer handler read it.

I also consider changing Clickable itself so that it turns false for a selected item. It is public, though, and its comment defines it by page type alone: every type except LastPages. Other code may depend on that meaning, so folding a changing state into it would be a quiet break. A private property beside it keeps the public meaning intact and gives the handlers what they need.

To react to a selection change, the item has to know whether the pointer is on it. IsHovered cannot serve, because it must now be false on a selected item even with the pointer inside; when that item is deselected, nothing would remember that the pointer is there. So I keep a separate _IsPointerOver flag, set in OnMouseEnter and cleared in OnMouseLeave, and derive both cursor and hover from it together with CanActivate in one small method, UpdatePointerFeedback.

The opposite transition shows why this matters. The pointer enters a page that is already selected: today the cursor is Hand and IsHovered stays false. If IsSelected is then set to false with the pointer still resting there, hover stays false until the next move, even though a click would now work. With the new lines the setter sees _IsPointerOver, assigns Hand and sets IsHovered to true right away, so the item looks active from the moment it is.

The setter only calls the new method when the pointer is over the item. The pagination bar sets IsSelected to true on its items, probably while it builds or refreshes the row, and in that situation there is no reason to assign a cursor or alter hover on an item the pointer is nowhere near. For those items the setter does what it does now: store the value and invalidate. Setting Cursor on a control under the pointer makes Windows Forms refresh the displayed cursor immediately, so no extra nudge is needed.

Repainting needs a little care. Assigning IsHovered always invalidates, as the present comment on OnMouseLeave points out when it says that clearing repaints even if the flag was already false. The shared method compares first and assigns only on a real change. Leaving a selected or LastPages item therefore no longer asks for a repaint. The IsSelected setter still invalidates every time, so a selection change is always redrawn.

With hover set on entry, OnMouseMove is nearly redundant, but I keep it. IsHovered is public and today a move restores it if something else has cleared it while the pointer is inside. Dropping the handler would lose that. It keeps its early return for an item already hovered, and its first check becomes CanActivate in place of the bare _IsSelected test, so it cannot bring hover back on a LastPages item. The comments on the pointer handlers describe the old behaviour and have to be rewritten with them.

For callers, the members they use keep their names and signatures, and PageMouseClick fires in exactly the same cases, since CanActivate is just the negation of the two existing returns taken together. The visible difference is that IsHovered now reads false on a selected item or a LastPages item under the pointer. Code that reads IsHovered as a plain pointer-inside signal would notice; I think that is unlikely, but it should be checked in the pagination bar.

Tests should pin the rule for each kind of item. Entering an unselected PageNumber or SeeMore item gives Hand and IsHovered true; entering a LastPages item or a selected page gives Default and false, and a later move does not change that. Toggling IsSelected between enter and leave should switch both values each time with no move in between. Toggling it without the pointer inside should leave the cursor and hover alone, and after leaving, every item should be back to Default and not hovered.

@@ -3,8 +3,10 @@
  * last-pages item, drawn as centred text with a coloured strip along its bottom edge. The page
  * type, fixed at construction, picks the font and decides whether the item can be clicked and
  * whether it takes the selected colour. Hover and selection flags call Invalidate, and the paint
- * handler chooses colours from them at each draw. A click on a clickable, unselected item raises
- * PageMouseClick with the item itself.
+ * handler chooses colours from them at each draw. Only a clickable, unselected item answers the
+ * pointer: it shows the hand cursor, counts as hovered, and raises PageMouseClick with the item
+ * itself when clicked. The cursor and the hover flag follow a selection change even while the
+ * pointer rests on the item.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
 
         private bool _IsSelected;
         private bool _IsHovered;
+        private bool _IsPointerOver;
         private string _Text;
         private PageType _PageType;
         private int _PageNumber;
@@ -56,11 +59,30 @@
         /// </summary>
         public bool Clickable { get { return PageType != PageType.LastPages; } }
 
-
+        /// <summary>
+        /// True while a click on the item would raise PageMouseClick. Clickable depends on the page
+        /// type alone; this also turns false while the item is the selected page. The click, the
+        /// cursor and the hover flag all go by it.
+        /// </summary>
+        private bool CanActivate { get { return Clickable && !_IsSelected; } }
+
+        /// <summary>
+        /// Selection often changes while the pointer rests on the item, for example right after a
+        /// click, so the cursor and the hover flag are brought up to date here without waiting for
+        /// the next mouse event. An item away from the pointer is only repainted.
+        /// </summary>
         public bool IsSelected
         {
             get { return _IsSelected; }
-            set { _IsSelected = value; Invalidate(); }
+            set
+            {
+                _IsSelected = value;
+
+                if (_IsPointerOver)
+                    UpdatePointerFeedback();
+
+                Invalidate();
+            }
         }
 
         public bool IsHovered
@@ -253,10 +275,7 @@
         /// </summary>
         private void OnMouseClick(object sender, MouseEventArgs e)
         {
-            if (!Clickable)
-                return;
-
-            if (_IsSelected)
+            if (!CanActivate)
                 return;
 
             if (PageMouseClick != null)
@@ -268,12 +287,14 @@
         #region OnMouseMove Event
 
         /// <summary>
-        /// Hover is set once per entry, so the Invalidate in IsHovered runs on the first move, not
-        /// on every move; a selected item never becomes hovered this way.
+        /// Backs up OnMouseEnter: if hover was cleared while the pointer stayed inside, the next
+        /// move sets it again. The Invalidate in IsHovered runs only when the flag goes from false
+        /// to true, not on every move; a selected item or a LastPages item never becomes hovered
+        /// this way.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (_IsSelected)
+            if (!CanActivate)
                 return;
 
             if (_IsHovered)
@@ -285,15 +306,36 @@
         #endregion
 
 
+        #region UpdatePointerFeedback Method
+
+        /// <summary>
+        /// Matches the cursor and the hover flag to what a click would do at this moment: the hand
+        /// cursor and hover while the pointer is over an item that can be activated, the default
+        /// cursor and no hover otherwise.
+        /// </summary>
+        private void UpdatePointerFeedback()
+        {
+            bool active = _IsPointerOver && CanActivate;
+
+            this.Cursor = active ? Cursors.Hand : Cursors.Default;
+
+            // IsHovered repaints on every assignment, so it is set only when the value changes.
+            if (_IsHovered != active)
+                IsHovered = active;
+        }
+
+        #endregion
+
         #region OnMouseEnter Event
 
         /// <summary>
-        /// The hand cursor is shown over every item, including the LastPages item, which ignores
-        /// clicks.
+        /// The hand cursor is shown only over an item that a click would act on, so the LastPages
+        /// item and the selected page keep the default cursor.
         /// </summary>
         private void OnMouseEnter(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.Hand;
+            _IsPointerOver = true;
+            UpdatePointerFeedback();
         }
 
         #endregion
@@ -301,12 +343,13 @@
         #region OnMouseLeave Event
 
         /// <summary>
-        /// Clearing IsHovered repaints the item even when it was already false.
+        /// Puts back the default cursor and clears hover; an item that was not hovered is not
+        /// repainted.
         /// </summary>
         private void OnMouseLeave(object sender, EventArgs eventArgs)
         {
-            this.Cursor = Cursors.Default;
-            IsHovered = false;
+            _IsPointerOver = false;
+            UpdatePointerFeedback();
         }
 
         #endregion
